The device mapping file is loaded without any checking. A mistyped C4DeviceGuid or DriverGuid only shows up later, as a parse exception in the middle of an import, and only when that entry happens to be matched. A name or product code that appears under two C4Device entries is also accepted silently, even though the first entry always wins and the later one can never be reached. Loading the mapping should check the whole file up front. It should report every such problem in a single error and refuse to use a mapping that contains them.

Right now InitializeMappingConfiguration deserializes the XML straight into the static C4DeviceMapping field and returns. Whatever the file contains becomes the live mapping. Every lookup after that walks C4Device in file order, and the GUID lookups call Guid.Parse on the attribute of the first entry that matches. Nothing examines the entries as a whole at any point.

That leaves two weaknesses, and both come from the design of the lookups. The first is a malformed GUID. GetCategory's own comment says that a malformed C4DeviceGuid makes Guid.Parse throw rather than fall back. Because parsing only happens on a match, a bad value lies dormant until some imported device maps to that entry, and then the import fails partway through. The same holds for DriverGuid in the three type lookups. The two fallback strings, Globals.UniversalDeviceCategoryGuid and Globals.UniversalDeviceTypeGuid, are also parsed on every miss, so a bad value there would break every unmatched device.

The second weakness is shadowing. The comment in GetC4CategoryByDeviceName says it plainly: the first C4Device entry wins even if a later entry lists the same name. The same first-match rule applies to entry Names in GetCategory and GetTypeGuid, and to ProductCode in the three TypeCode lookups. A duplicated key is therefore not an error today. It is a silent dead entry, which is almost certainly a copy-and-paste mistake in the mapping file.

Here is a concrete case. Entry 2 has C4DeviceGuid "not-a-guid". The current code loads the file happily. GetCategory for names held by earlier entries keeps working, and a call that matches entry 2 throws a FormatException. After the change, InitializeMappingConfiguration throws an InvalidDataException whose message names the file and contains the line "C4Device entry 2 ('…') has an invalid C4DeviceGuid 'not-a-guid'." A second case: ProductCode "2252" is listed under entries 3 and 7. Today GetC4CategoryByTypeCode("2252") returns entry 3's GUID and entry 7 is ignored forever. After the change, loading fails with a line saying that entry 7 repeats UTCDevice ProductCode '2252' already used by entry 3, so lookups by it never reach that entry.

I want the check at load time and not in the lookups. The lookups are called from device constructors all over the model, and changing their results or making them swallow bad data would alter what the importer produces. Doing the work once when the file is read keeps every lookup exactly as it is and moves the failure to a place where the whole file can be reported. It also fits the existing comment about reloading. InitializeMappingConfiguration already throws before the assignment on a missing file or bad XML and leaves the previous mapping in place. I keep that guarantee by deserializing into a local, validating it, and assigning C4DeviceMapping only when no problems are found.

The error is an InvalidDataException. It already lives in System.IO, which the file imports, and it describes a data file that is well-formed XML but semantically wrong. The validator collects all problems into a List<string> instead of stopping at the first, so that someone fixing the file can do it in one pass. That list is why System.Collections.Generic becomes an import. The message starts by naming the configured file path, Settings.Default.MappingConfigurationFile, which the method already reads, and then lists one problem per line.

The GUID checks use Guid.TryParse, which accepts the same formats as Guid.Parse and returns false for null. A missing attribute is therefore caught too, and a GUID the lookups can parse is never rejected. I check the two Globals fallbacks in the same pass, because a bad value there is just as fatal, and on every miss.

For duplicates I keep three dictionaries, one per key namespace: entry Name, UTCDevice Name and UTCDevice ProductCode. Each maps a key to a description of the first entry that used it. The default string comparer is ordinal and case-sensitive, which matches the == comparisons in the lookups. "Panel" and "panel" therefore remain distinct keys, as GetCategory's comment says, and they are not reported as duplicates. Keys in different namespaces are never compared with each other. An entry named "Sounder" with a child also named "Sounder" is fine, because GetCategory and GetC4CategoryByDeviceName look at different fields.

A key repeated inside one entry is harmless, because any match still returns that same entry. So per entry I de-duplicate the UTCDevice names and codes with a HashSet before checking them against the cross-entry dictionaries. Empty or null keys are skipped. For ProductCode this is exact: the TypeCode lookups refuse a null or empty TypeCode, so an empty ProductCode can never be matched, and several entries having one is not a conflict. For names I skip empty values as well. They are not meaningful keys, and flagging them would mostly punish entries that simply have no Name.

The validator tolerates a null UTCDevice collection and a null or empty C4Device collection. The lookups themselves do not tolerate these, but the validator must not crash while reporting. An empty C4Device is reported as a problem, because every lookup would hit a NullReferenceException or return only fallbacks. A null UTCDevice is just skipped, because some entries, probably the ones matched only by Name such as the bus controller or zone, may legitimately have no children. Whether the serializer leaves such a collection null or empty still has to be checked, and the validator handles both.

Entries are described by their 1-based position and, when present, their Name. Position matters because it is what decides which entry wins, and because unnamed entries are otherwise hard to find in the file. The helpers are private. Callers only ever see the new exception from InitializeMappingConfiguration, and all lookup signatures and results stay the same for a valid mapping.

Some comments now become false and need mending. The header gains a sentence about validation on load. The field's summary says it only ever holds a validated mapping. The reload comment in InitializeMappingConfiguration mentions validation as a third reason to throw. GetCategory's remark about Guid.Parse throwing is rewritten, since a loaded mapping can no longer contain a malformed GUID. The first-entry-wins remark in GetC4CategoryByDeviceName is rewritten, since two entries can no longer share a UTCDevice name. The empty-TypeCode comments stay true as written.

The one behaviour a caller will notice is that a mapping file that used to load, carrying a bad GUID or a shadowed key, now fails to load. That is the point of the change. The configurator calls InitializeMappingConfiguration at startup, so such a file is now rejected before any device is built. The mapping used by the tests presumably has unique keys and valid GUIDs, since its expected values come from first matches. I still need to confirm that it passes the new checks.

Tests should pin down several things. A clean mapping still loads and gives the same results as today, for example "Sounder" for code "2260". A mapping with a bad DriverGuid throws InvalidDataException, and the message names the entry and the value. A ProductCode shared by two entries is reported against the later entry. The same code repeated within one entry is accepted. A failed reload leaves the earlier C4DeviceMapping untouched. Several problems in one file all appear in one message.

@@ -5,8 +5,11 @@
  * that matches. An entry matches on its own Name, or on the Name or ProductCode of one of its
  * UTCDevice children. When nothing matches, category lookups return
  * Globals.UniversalDeviceCategoryGuid and type lookups return Globals.UniversalDeviceTypeGuid.
+ * The mapping is checked as it loads: every GUID must parse and no key may be claimed by two
+ * entries, so the file-order rule never silently hides an entry and no lookup meets a bad GUID.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Xml;
@@ -18,25 +21,107 @@
     static class Comparator
     {
         /// <summary>
-        /// Null until InitializeMappingConfiguration runs, so any lookup before that throws a
-        /// NullReferenceException when it reads C4Device.
+        /// Null until InitializeMappingConfiguration first succeeds, so any lookup before that throws
+        /// a NullReferenceException when it reads C4Device. Once set, it only ever holds a mapping
+        /// that passed validation.
         /// </summary>
         public static XmlModels.Config C4DeviceMapping;
 
         public static void InitializeMappingConfiguration() {
-            // Calling this again replaces the whole mapping; a missing file or invalid XML throws
-            // before the assignment and leaves the previous value in place.
+            // Calling this again replaces the whole mapping; a missing file, invalid XML or a
+            // mapping that fails validation throws before the assignment and leaves the previous
+            // value in place.
             var serial = new System.Xml.Serialization.XmlSerializer(typeof(XmlModels.Config));
+            XmlModels.Config config;
             using (var reader = new StreamReader(Settings.Default.MappingConfigurationFile))
             {
-                C4DeviceMapping = (XmlModels.Config)serial.Deserialize(reader);
-            }
+                config = (XmlModels.Config)serial.Deserialize(reader);
+            }
+
+            List<string> problems = ValidateMapping(config);
+            if (problems.Count > 0)
+            {
+                throw new InvalidDataException(
+                    "Mapping configuration '" + Settings.Default.MappingConfigurationFile + "' is invalid:" +
+                    Environment.NewLine + string.Join(Environment.NewLine, problems));
+            }
+
+            C4DeviceMapping = config;
+        }
+
+        /// <summary>
+        /// Collects every problem in the mapping instead of stopping at the first, so a broken file
+        /// can be fixed in one pass. An empty list means the mapping is safe to use.
+        /// </summary>
+        private static List<string> ValidateMapping(XmlModels.Config config)
+        {
+            var problems = new List<string>();
+
+            if (!IsGuid(Globals.UniversalDeviceCategoryGuid))
+            {
+                problems.Add("The fallback category GUID '" + Globals.UniversalDeviceCategoryGuid + "' is not a valid GUID.");
+            }
+            if (!IsGuid(Globals.UniversalDeviceTypeGuid))
+            {
+                problems.Add("The fallback driver GUID '" + Globals.UniversalDeviceTypeGuid + "' is not a valid GUID.");
+            }
+
+            if (config == null || config.C4Device == null || !config.C4Device.Any())
+            {
+                problems.Add("The mapping contains no C4Device entries.");
+                return problems;
+            }
+
+            var entryNames = new Dictionary<string, string>();
+            var deviceNames = new Dictionary<string, string>();
+            var productCodes = new Dictionary<string, string>();
+            int index = 0;
+
+            foreach (C4Importer.Mapping.XmlModels.ConfigC4Device device in config.C4Device)
+            {
+                index++;
+                string entry = DescribeEntry(device, index);
+
+                if (!IsGuid(device.C4DeviceGuid))
+                {
+                    problems.Add(entry + " has an invalid C4DeviceGuid '" + device.C4DeviceGuid + "'.");
+                }
+                if (!IsGuid(device.DriverGuid))
+                {
+                    problems.Add(entry + " has an invalid DriverGuid '" + device.DriverGuid + "'.");
+                }
+
+                CheckUnique(entryNames, device.Name, entry, "Name", problems);
+
+                if (device.UTCDevice == null)
+                {
+                    continue;
+                }
+
+                // A key repeated inside one entry is harmless; only a key claimed by two entries
+                // leaves the later one unreachable.
+                var ownNames = new HashSet<string>();
+                var ownCodes = new HashSet<string>();
+                foreach (var utcDevice in device.UTCDevice)
+                {
+                    if (!string.IsNullOrEmpty(utcDevice.Name) && ownNames.Add(utcDevice.Name))
+                    {
+                        CheckUnique(deviceNames, utcDevice.Name, entry, "UTCDevice Name", problems);
+                    }
+                    if (!string.IsNullOrEmpty(utcDevice.ProductCode) && ownCodes.Add(utcDevice.ProductCode))
+                    {
+                        CheckUnique(productCodes, utcDevice.ProductCode, entry, "UTCDevice ProductCode", problems);
+                    }
+                }
+            }
+
+            return problems;
         }
 
         /// <summary>
         /// Compares the entry's Name with ==, which is ordinal and case-sensitive, so "Panel" and
-        /// "panel" are different keys; a malformed C4DeviceGuid attribute makes Guid.Parse throw
-        /// rather than fall back.
+        /// "panel" are different keys; a malformed C4DeviceGuid attribute is rejected when the
+        /// mapping loads, so Guid.Parse here never meets one.
         /// </summary>
         public static Guid GetCategory(string c4Device)
         {
@@ -55,8 +140,8 @@
         {
             foreach (C4Importer.Mapping.XmlModels.ConfigC4Device device in C4DeviceMapping.C4Device)
             {
-                 // Matches when any UTCDevice child has exactly this Name; the first such C4Device
-                 // entry wins even if a later entry lists the same name.
+                 // Matches when any UTCDevice child has exactly this Name; a loaded mapping never
+                 // lists the same name under two C4Device entries, so at most one entry can match.
                  if (device.UTCDevice.Any(Device => Device.Name == DeviceName))
                  {
                      return Guid.Parse(device.C4DeviceGuid);
@@ -146,5 +231,40 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Records the first entry that uses a key and reports any later entry that uses it again.
+        /// Uses the default ordinal comparer, matching the == comparisons in the lookups.
+        /// </summary>
+        private static void CheckUnique(Dictionary<string, string> seen, string key, string entry, string what, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return;
+            }
+
+            string firstEntry;
+            if (seen.TryGetValue(key, out firstEntry))
+            {
+                problems.Add(entry + " repeats " + what + " '" + key + "' already used by " + firstEntry + ", so lookups by it never reach this entry.");
+            }
+            else
+            {
+                seen.Add(key, entry);
+            }
+        }
+
+        private static string DescribeEntry(C4Importer.Mapping.XmlModels.ConfigC4Device device, int index)
+        {
+            return string.IsNullOrEmpty(device.Name)
+                ? "C4Device entry " + index
+                : "C4Device entry " + index + " ('" + device.Name + "')";
+        }
+
+        private static bool IsGuid(string value)
+        {
+            Guid parsed;
+            return Guid.TryParse(value, out parsed);
+        }
+
     }
 }
